A read job says which history records it wants through nine separate yes/no flags, ReadLog through ReadSin. To learn whether anything is still wanted, or exactly what, a caller has to test all nine, and to ask for or drop several it has to set them one by one, so another thread can catch the job half changed. A job should be able to report its wanted records as a whole, and have several asked for or dropped in a single step. The nine flags must keep working as they do now, including when different threads set different flags.

The class stores the choice of records as nine private bool fields, each behind a property that returns or assigns exactly one of them. Nothing ties them together. The fact that ReadLog, ReadYear, ReadMonth, ReadDay, ReadHour, ReadAlarm, ReadPowerOff, ReadOnOff and ReadSin are nine answers to one question, what this job should fetch, exists only in the order of the declarations and in the head comment.

That has a cost for anyone who wants the whole answer. "Is there anything left to read?" becomes a chain of nine conditions, and a chain that forgets ReadSin compiles happily and is wrong only for jobs that want nothing else. The constructor shows the same drift in miniature: it clears seven flags by hand and leaves out ReadOnOff and ReadSin. That does no harm, since a bool starts as false, but it shows how easily a hand-kept list falls behind the fields.

The second cost is consistency. Asking for the year, month and day records takes three assignments. A thread that looks at the job between the first and the second sees only the year and may act on that. With nine independent fields there is no way to publish the three together, and no way to take a picture of all nine at one moment.

The direct remedy is to make the set the thing that is stored. I add a flags enum, RecordKinds, with one value per existing property, and keep a single field of that type. The nine properties become views on it. On top of it sit a few methods: GetRequested for the whole set, HasRequest for the yes/no question, IsRequested for some of the kinds, and Request and Withdraw to change several at once.

The lighter alternative is to leave the nine fields alone and add a method that assembles a set from them. I decide against it because it only solves the reading half, and even that poorly: the nine reads happen one after another, so the result can be a mixture that was never true. It also adds one more list of nine names that has to be kept in step by hand.

Moving to one field brings a danger the present code does not have. Today, if one thread sets ReadLog while another clears ReadYear, the two writes touch different fields and cannot interfere. With a shared field, each becomes a read, a bit operation and a write, and one of the two changes could be lost. A meter job is probably filled in from one thread and worked off on another, so this matters. Every change therefore goes through a lock on a private object, and so does the read in GetRequested. The critical sections are a single statement and call nothing outside, so they cannot deadlock.

A concrete case: a fresh job gets ReadYear = true and ReadAlarm = true. Under the present lines two bools are true, and a caller who wants to know what is outstanding tests nine properties to find those two. Under the new lines the field goes from 0 to 2 and then to 34, GetRequested returns Year and Alarm together, HasRequest returns true, and both properties still read true while the other seven read false.

Continuing from there, ReadYear = false sets the one bool back today. With the new lines it clears the bit worth 2, the field becomes 32, ReadYear reads false and ReadAlarm is untouched. Withdrawing Alarm then brings the field to 0 and HasRequest to false. Calling Request with Year, Month and Day combined takes the field from 0 to 14 in one step, so no other thread can see only part of it.

Two edge cases need a decision. IsRequested with None could be argued to be true, since every member of an empty set is present, but a caller writing that test hardly means it, so it returns false. With several kinds it demands all of them, and a caller who wants "any of these" can mask the result of GetRequested. The other case is a number cast to the enum with bits that match no property. Request masks its argument with All, because otherwise HasRequest could be true while all nine properties are false.

Existing callers must not notice anything. The data layer reads and writes the flags of a job one column at a time through properties such as ReadMonth, ReadLog and ReadOnOff, and meter code tests ReadPowerOff directly. All of that keeps its names, its bool type and its values. The numbers behind the enum never go into storage, and I say so in its comment so that nobody starts saving them casually.

I make the new questions methods rather than properties. A public property on a model class can turn up in a grid binding or in anything else that walks properties by reflection. Whether the program does that anywhere still has to be checked, but methods avoid the question. The enum is nested in the class for a similar reason: a short name at namespace level could clash with something else, while inside ModReadHis it cannot.

The constructor no longer needs its block of seven assignments. The field starts as None, which makes all nine flags read false, the same starting state as before. I keep a short comment there, because someone reading the constructor will want to know where the flags went. The head comment also needs mending: it says that fields change only through setters and that only the Percent getter does more than return a field, and neither sentence survives this change as worded.

One limit remains. HasRequest followed by Request is two steps, and another thread can get in between. Code that has to decide and act together should take one result from GetRequested and work from that value rather than ask repeatedly. I do not expose the lock, since outside code holding it would undo the guarantee that it is only ever held briefly.

A test should start with a new job and expect None, HasRequest false and all nine properties false. It should then set each property alone and check that exactly its own kind appears and that no other property changes, which catches a getter and setter wired to different values. Further cases are Request with several kinds, Withdraw leaving the rest in place, IsRequested with None and with a partly matching combination, and an unknown bit being ignored. Two threads toggling different flags many times, with the final values checked, would pin down the lock.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one read job: register address and count, read cycle, record id, a time
  * window, the ReadLog through ReadSin flags, and progress values such as ReadState, ChNumber,
- * CurrentChl and Percent. The constructor gives a starting state, after which fields change only
- * through setters, and only the Percent getter does more than return a field.
+ * CurrentChl and Percent. The constructor gives a starting state. The ReadLog through ReadSin flags
+ * are views on one set of record kinds, changed under a lock by their setters and by Request and
+ * Withdraw; all other fields change only through their own setters. Apart from those flags, only
+ * the Percent getter does more than return a field.
  */
 using System;
 
@@ -10,6 +12,26 @@
 {
     public class ModReadHis
     {
+        /// <summary>
+        /// The kinds of record a read job can ask for, one value per flag property. The numbers
+        /// are for use in memory only; storage keeps the flags one by one.
+        /// </summary>
+        [Flags]
+        public enum RecordKinds
+        {
+            None = 0,
+            Log = 1,
+            Year = 2,
+            Month = 4,
+            Day = 8,
+            Hour = 16,
+            Alarm = 32,
+            PowerOff = 64,
+            OnOff = 128,
+            Sin = 256,
+            All = Log | Year | Month | Day | Hour | Alarm | PowerOff | OnOff | Sin
+        }
+
         private int _id;
         /// <summary>
         /// FloatStyle has no default and stays null until set.
@@ -35,15 +57,12 @@
         /// A double with no range check; nothing here keeps it between 0 and 100.
         /// </summary>
         private double _Percent;
-        private bool _ReadLog;
-        private bool _ReadYear;
-        private bool _ReadMonth;
-        private bool _ReadDay;
-        private bool _ReadHour;
-        private bool _ReadAlarm;
-        private bool _ReadPowerOff;
-        private bool _ReadOnOff;
-        private bool _ReadSin;
+        /// <summary>
+        /// Guards _requested: changing one flag rewrites the whole set, so two threads setting
+        /// different flags would otherwise be able to lose one of the changes.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        private RecordKinds _requested = RecordKinds.None;
         private int _Read01Num;
         private int _Read01Addr;
         /// <summary>
@@ -129,50 +148,50 @@
         }
         public bool ReadLog
         {
-            get { return _ReadLog; }
-            set { _ReadLog = value; }
+            get { return IsRequested(RecordKinds.Log); }
+            set { SetRequested(RecordKinds.Log, value); }
         }
         public bool ReadYear
         {
-            get { return _ReadYear; }
-            set { _ReadYear = value; }
+            get { return IsRequested(RecordKinds.Year); }
+            set { SetRequested(RecordKinds.Year, value); }
         }
         public bool ReadMonth
         {
-            get { return _ReadMonth; }
-            set { _ReadMonth = value; }
+            get { return IsRequested(RecordKinds.Month); }
+            set { SetRequested(RecordKinds.Month, value); }
         }
         public bool ReadDay
         {
-            get { return _ReadDay; }
-            set { _ReadDay = value; }
+            get { return IsRequested(RecordKinds.Day); }
+            set { SetRequested(RecordKinds.Day, value); }
         }
         public bool ReadHour
         {
-            get { return _ReadHour; }
-            set { _ReadHour = value; }
+            get { return IsRequested(RecordKinds.Hour); }
+            set { SetRequested(RecordKinds.Hour, value); }
         }
         public bool ReadAlarm
         {
-            get { return _ReadAlarm; }
-            set { _ReadAlarm = value; }
+            get { return IsRequested(RecordKinds.Alarm); }
+            set { SetRequested(RecordKinds.Alarm, value); }
         }
         public bool ReadPowerOff
         {
-            get { return _ReadPowerOff; }
-            set { _ReadPowerOff = value; }
+            get { return IsRequested(RecordKinds.PowerOff); }
+            set { SetRequested(RecordKinds.PowerOff, value); }
         }
 
         public bool ReadOnOff
         {
-            get { return _ReadOnOff; }
-            set { _ReadOnOff = value; }
+            get { return IsRequested(RecordKinds.OnOff); }
+            set { SetRequested(RecordKinds.OnOff, value); }
         }
 
         public bool ReadSin
         {
-            get { return _ReadSin; }
-            set { _ReadSin = value; }
+            get { return IsRequested(RecordKinds.Sin); }
+            set { SetRequested(RecordKinds.Sin, value); }
         }
         public int Read01Num
         {
@@ -196,15 +215,66 @@
             _StartTime = DateTime.MinValue.ToString();
             _EndTime = DateTime.MinValue.ToString();
             _ChNumber = 1;
-            // The seven flags ReadLog through ReadPowerOff are set to false explicitly, which
-            // matches their default value.
-            _ReadLog = false;
-            _ReadYear = false;
-            _ReadMonth = false;
-            _ReadDay = false;
-            _ReadHour = false;
-            _ReadAlarm = false;
-            _ReadPowerOff = false;
+            // No record is asked for yet: the set of record kinds starts as None, so the flags
+            // ReadLog through ReadSin all read false.
+        }
+
+        /// <summary>
+        /// All kinds of record the job asks for, taken at one moment.
+        /// </summary>
+        public RecordKinds GetRequested()
+        {
+            lock (_requestLock)
+            {
+                return _requested;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one kind of record is asked for.
+        /// </summary>
+        public bool HasRequest()
+        {
+            return GetRequested() != RecordKinds.None;
+        }
+
+        /// <summary>
+        /// True when every one of the given kinds is asked for; None gives false.
+        /// </summary>
+        public bool IsRequested(RecordKinds kinds)
+        {
+            return kinds != RecordKinds.None && (GetRequested() & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// Asks for the given kinds in one step, on top of those asked for already. Bits that
+        /// belong to no kind are ignored.
+        /// </summary>
+        public void Request(RecordKinds kinds)
+        {
+            lock (_requestLock)
+            {
+                _requested |= kinds & RecordKinds.All;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given kinds in one step and leaves the others as they are.
+        /// </summary>
+        public void Withdraw(RecordKinds kinds)
+        {
+            lock (_requestLock)
+            {
+                _requested &= ~kinds;
+            }
+        }
+
+        private void SetRequested(RecordKinds kinds, bool value)
+        {
+            if (value)
+                Request(kinds);
+            else
+                Withdraw(kinds);
         }
     }
 }
